Every command in the alarm tree's context menu opens with the same steps: check that the tree is the active control, then read its model as an EventViewModel and carry on only if there is one. These steps are spelled out in all six click handlers, in slightly different shapes, and only one of them explains why the check exists. A new command could easily miss the check and let a shortcut key act on the tree from another control. Please keep that precondition in one place, with every command behaving exactly as it does today.

The six click handlers for adding a category, directory, trigger or event, for removing the selection and for creating descriptions all start the same way. Each calls ControlIsActiveContextMenuShortcutWorkaround with treeListViewEventView and returns if the answer is false. Each then reads treeListViewEventView.Model with an `as` cast to EventViewModel and does its work only if the result is not null. What is particular to a command is one or two statements, and those sit below or inside the shared preamble.

The check is more than ceremony. The comment in the category handler says what it is for: without it, the Delete shortcut and the other menu items would act on the tree while some other control has the focus. That explanation stands in only one of the six copies. Somebody who writes a seventh command by copying the trigger handler sees an oddly named call with no reason given, and somebody who writes it from scratch may leave the call out. For the remove command, a missing check would mean deleting alarm items while the user is working elsewhere.

The copies have also begun to differ in form. The four add handlers wrap their body in an `if (model != null)` block, the remove handler hangs a single statement on the same condition, and the description handler returns early on null. All three forms mean the same thing, but a reader has to confirm that each time. I want one form, and the early return suits best, because it leaves the real work of each command at the top level of its method.

My approach is a private method, GetEventViewModelIfTreeIsActive, which returns the model or null. It asks whether the tree is active first and returns null if it is not; otherwise it returns the result of the `as` cast. Two reasons for doing nothing thus become one null, which loses nothing, since every handler already responds to both in the same silent way. The comment about the Delete shortcut moves into this method, where it covers all the commands.

The order inside that method matters a little. Today the Model property is not read at all when the tree is inactive, because the handler has already returned. I keep the check ahead of the property access, so that stays true. The check also still runs exactly once per click, which is worth preserving because its name calls it a workaround and I would rather not assume it is free of side effects.

I considered going further, with one method that takes the parent nodes and the new item and makes the AddNewItemTo call itself. The trouble is evaluation order: arguments are computed before the called method can check anything, so `new TriggerItem(_alarmServiceFile)` would run even when the tree is inactive. Whether that constructor touches the alarm file is something I would have to check, and there is no need to take the risk. Passing delegates would avoid it, but then each two-line command becomes a lambda inside a call, which reads worse than a plain guard.

The fallback to TreeListView.Root appears twice, for categories and for directories, and it is tempting to fold that in as well. I leave it where it is. The two uses differ in their type argument, CategoryItem in one and TriggerItem in the other, and triggers and events deliberately have no fallback, as their comments say. Keeping the expressions in the handlers lets those differences stand next to each other, and a generic wrapper would have to repeat whatever constraint GetSelectedNodesWithPrioGreaterThen probably places on its type parameter.

Take a user who has the focus in some other control and presses Delete, so that the activity check gives false. Under the present lines RemoveSelectedItemsToolStripMenuItemClick returns at its first condition, and RemoveItems is never called. Under the new lines GetEventViewModelIfTreeIsActive returns null before it looks at Model, the handler sees `model == null` and returns. Nothing is removed in either case, and SelectedNodes is not enumerated.

Now take an active tree whose Model is an EventViewModel, with the add-category command chosen while GetSelectedNodesWithPrioGreaterThen<CategoryItem>() gives null. At present nodeList becomes a list holding only TreeListView.Root, and the model receives that list with one new CategoryItem. Under the new lines the helper returns that same model, the guard lets it through, and the same two statements run in the same order with the same arguments. For the trigger command in the same situation, null goes to AddNewItemTo both before and after.

The remaining edge case is an active tree whose Model is null or of some other type. The `as` cast gives null today and each handler falls through without doing anything. The helper passes that null on and the handler returns. I add no exception or message for it, because staying quiet is what the commands do now and this work is not meant to alter what a user notices.

Outside this class nothing has to change. The handlers are private and keep their names and signatures, which matters because the menu items are probably wired to them by name in designer code. The main window creates an AlarmCtrl with its Dock set to Fill and hands it a sink through IAlarmCtrl, and EventViewModel holds a reference to the control as its view; none of that depends on how a click handler obtains its model. Code that needs only the activity answer and not the model can go on calling the check directly.

A test, if the control can be hosted in one, should pin the precondition for all six commands: with the tree inactive, no command reaches the model, and with the tree active, each makes its one call. I would also pin that categories and directories fall back to the root while triggers and events pass null on, since those bodies change indentation and a slip there would be easy to overlook. Removal should still pass only the nodes that IsRemovableNode accepts.

@@ -23,45 +23,51 @@
         #region Context menu operations
 
         /// <summary>
+        /// Returns the model the menu commands work on, or null when the tree is not the active
+        /// control or has no EventViewModel.
+        /// </summary>
+        private EventViewModel GetEventViewModelIfTreeIsActive()
+        {
+            // Without this check, the Delete shortcut and the other menu items would act on the
+            // tree from any focused control.
+            if (!ControlIsActiveContextMenuShortcutWorkaround(treeListViewEventView))
+                return null;
+
+            return treeListViewEventView.Model as EventViewModel;
+        }
+
+        /// <summary>
         /// New categories go under the selected nodes that can hold them, or under the root when
         /// none qualify.
         /// </summary>
         private void AddCategoryToolStripMenuItemClick(object sender, EventArgs e)
         {
-            // Without this check, the Delete shortcut and the other menu items would act on the
-            // tree from any focused control.
-            if (!ControlIsActiveContextMenuShortcutWorkaround(treeListViewEventView))
+            var model = GetEventViewModelIfTreeIsActive();
+            if (model == null)
                 return;
 
-            var model = treeListViewEventView.Model as EventViewModel;
-            if (model != null)
-            {
-                var nodeList = GetSelectedNodesWithPrioGreaterThen<CategoryItem>() ??
-                               new List<TreeNodeAdv> {TreeListView.Root};
+            var nodeList = GetSelectedNodesWithPrioGreaterThen<CategoryItem>() ??
+                           new List<TreeNodeAdv> {TreeListView.Root};
 
-                // A single new CategoryItem is passed even when the list holds several parent
-                // nodes.
-                model.AddNewItemTo(nodeList,
-                                   new CategoryItem(_alarmServiceFile));
-            }
+            // A single new CategoryItem is passed even when the list holds several parent
+            // nodes.
+            model.AddNewItemTo(nodeList,
+                               new CategoryItem(_alarmServiceFile));
         }
 
         private void AddDirectoryToolStripMenuItemClick(object sender, EventArgs e)
         {
-            if (!ControlIsActiveContextMenuShortcutWorkaround(treeListViewEventView))
+            var model = GetEventViewModelIfTreeIsActive();
+            if (model == null)
                 return;
 
-            var model = treeListViewEventView.Model as EventViewModel;
-            if (model != null)
-            {
-                // Directories use TriggerItem as the priority bound, not DirectoryItem, and fall
-                // back to the root the same way categories do.
-                var nodeList = GetSelectedNodesWithPrioGreaterThen<TriggerItem>() ??
-                               new List<TreeNodeAdv> { TreeListView.Root };
+            // Directories use TriggerItem as the priority bound, not DirectoryItem, and fall
+            // back to the root the same way categories do.
+            var nodeList = GetSelectedNodesWithPrioGreaterThen<TriggerItem>() ??
+                           new List<TreeNodeAdv> { TreeListView.Root };
 
-                model.AddNewItemTo(nodeList,
-                                   new DirectoryItem(_alarmServiceFile));
-            }
+            model.AddNewItemTo(nodeList,
+                               new DirectoryItem(_alarmServiceFile));
         }
 
         /// <summary>
@@ -69,40 +75,33 @@
         /// </summary>
         private void AddTriggerToolStripMenuItemClick(object sender, EventArgs e)
         {
-            if (!ControlIsActiveContextMenuShortcutWorkaround(treeListViewEventView))
+            var model = GetEventViewModelIfTreeIsActive();
+            if (model == null)
                 return;
 
-            var model = treeListViewEventView.Model as EventViewModel;
-            if (model != null)
-            {
-                model.AddNewItemTo(GetSelectedNodesWithPrioGreaterThen<TriggerItem>(),
-                                   new TriggerItem(_alarmServiceFile));
-            }
+            model.AddNewItemTo(GetSelectedNodesWithPrioGreaterThen<TriggerItem>(),
+                               new TriggerItem(_alarmServiceFile));
         }
 
         private void AddEventToolStripMenuItemClick(object sender, EventArgs e)
         {
-            if (!ControlIsActiveContextMenuShortcutWorkaround(treeListViewEventView))
+            var model = GetEventViewModelIfTreeIsActive();
+            if (model == null)
                 return;
 
-            var model = treeListViewEventView.Model as EventViewModel;
-            if (model != null)
-            {
-                // As with triggers, there is no root fallback, so a null result goes to the model
-                // unchanged.
-                model.AddNewItemTo(GetSelectedNodesWithPrioGreaterThen<AlarmEventItem>(),
-                                   new AlarmEventItem(_alarmServiceFile));
-            }
+            // As with triggers, there is no root fallback, so a null result goes to the model
+            // unchanged.
+            model.AddNewItemTo(GetSelectedNodesWithPrioGreaterThen<AlarmEventItem>(),
+                               new AlarmEventItem(_alarmServiceFile));
         }
 
         private void RemoveSelectedItemsToolStripMenuItemClick(object sender, EventArgs e)
         {
-            if (!ControlIsActiveContextMenuShortcutWorkaround(treeListViewEventView))
+            var model = GetEventViewModelIfTreeIsActive();
+            if (model == null)
                 return;
 
-            var model = treeListViewEventView.Model as EventViewModel;
-            if (model != null)
-                model.RemoveItems(treeListViewEventView.SelectedNodes.Where(IsRemovableNode).ToArray());
+            model.RemoveItems(treeListViewEventView.SelectedNodes.Where(IsRemovableNode).ToArray());
         }
 
         private static bool IsRemovableNode(TreeNodeAdv node)
@@ -140,10 +139,7 @@
 
         private void CreateDescriptionToolStripMenuItemClick(object sender, EventArgs e)
         {
-            if (!ControlIsActiveContextMenuShortcutWorkaround(treeListViewEventView))
-                return;
-
-            var model = treeListViewEventView.Model as EventViewModel;
+            var model = GetEventViewModelIfTreeIsActive();
             if (model == null)
                 return;
 
